The ORP10 panel tests repeat two multi-part steps by hand. One waits until a named control shows an exact text. The other clicks a set button, has the dialog answered, and checks within the answered action that the expected register write arrived. The important part of each test, which value goes to which register, is buried in this scaffolding, and a new case has to copy it correctly. Each step should be expressed once and shared by all the tests in this class. Every existing check, expected value and order of actions must stay the same.

The tests here drive a UCORP10 panel against a StandIn and keep coming back to two steps. The first is a wait: Assert.True around Ui.PumpUntil, around a lambda that compares Text(panel, name) with a literal. It appears six times, for textBoxMSVSM, textBoxUsartAddress, textBoxDeviceSerNo, textBoxCalibPH4 and twice for textBoxCalibPH10. Only the control name and the expected text differ between these waits.

The second step is a confirmed write. Three times a test opens Ui.AnswerDialog with a block lambda, calls Ui.Click with a handler name, and then asserts standIn.WaitHolding for a register and a value. The placement matters, because the wait sits inside the answered action. In the RS-485 test a comment explains that this is why register 0x0201 can be compared with 4 right afterwards. The two calibration writes follow the same shape without giving the reason, so somebody copying one of them could easily move the wait outside or forget to assert its result.

I want one helper for each step, placed next to Text, since they build on the same vocabulary. WaitText takes the panel, the control name and the expected text, and asserts that pumping reaches that text. ClickAndAwaitWrite takes the panel, the handler name and a condition, and it performs the click and the asserted condition inside Ui.AnswerDialog. The rule about where the wait belongs then has a single home and a single comment.

The obvious signature for the second helper would take the register and the value as two int parameters. I prefer a Func<bool> that the caller supplies. Today's calls to WaitHolding pass constants such as 0x0206 and 65536 - 215, and C# converts constants implicitly to a narrower integer type if they fit, which an int parameter would not get. The declaration of WaitHolding would have to be checked before relying on int. With a lambda, the constants stay at the call exactly as they are now, and the register address remains readable in the test that cares about it.

Take the calibration write as an example. The test puts -215 into textBoxCalibPH4 and clicks buttonSetPH4_Click. Under the present lines the answered action waits for register 0x0030 to hold 65536 - 215, which is 65321. Under the new lines the lambda passed to ClickAndAwaitWrite makes the same WaitHolding call with the same two constants, after the same click and still inside the answered action. If the panel wrote 215 instead, and the register therefore never held 65321, the asserted condition would be false in both versions.

The measured value shows the same equivalence for the wait. With textBoxMSVSM reaching "-235", PumpUntil returns true and the test moves on to the temperature check, before and after. If the box showed "65301" because the register was read as unsigned, the comparison would stay false and Assert.True would fail, again in both versions. The one difference is an extra helper frame in the stack trace, and the frame below it still points to the test line, so a failure is just as easy to place.

Not every use of Ui.AnswerDialog should go through the new helper. The test that enters "2x0" keeps the returned dialog text and checks it for INFO_INPUT_ERROR, and it expects no write at all. A helper that asserts a write would be wrong there, so only the opening wait for "220" changes in that test. For the three confirmed writes the returned text is ignored today, so a void helper loses nothing.

I also considered a helper for assigning Text on a TextBox, which several tests do. That assignment is already a single plain statement with no rule hidden in it, so wrapping it would add a name without removing any logic. The same holds for the bare Ui.Click on buttonGetCalibPH4_Click, which is a read and is followed by a wait on the box rather than on a register.

The comments need some care. The remark about two's complement and the one about 0xFFFF going to 0x0031 describe particular values, so they stay with their tests, directly above the calls. The RS-485 remark has two halves: the general one, that the wait runs inside the answered action, moves to the helper, while the test keeps the consequence, namely that the baud register can be read straight after the call.

No new test is needed, because the tests are themselves the thing being reshaped. What has to be pinned down is that every expectation survives: six exact texts, and three writes to 0x0206, 0x0030 and 0x0031 with 30, 65321 and 0xFFFF. The comparison of 0x0201 with 4 must still follow the confirmed delay write. Both helpers have to assert the result themselves, because returning a bool would let a future caller ignore a timed-out wait.

@@ -47,6 +47,23 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        static void WaitText(UCORP10 panel, string name, string expected)
+        {
+            // Asserts here, so a text that never arrives fails the test at once.
+            Assert.True(Ui.PumpUntil(() => Text(panel, name) == expected));
+        }
+
+        static void ClickAndAwaitWrite(UCORP10 panel, string handler, Func<bool> written)
+        {
+            // The condition is checked inside the answered action, so the write has landed by the
+            // time this method returns.
+            Ui.AnswerDialog(() =>
+            {
+                Ui.Click(panel, handler);
+                Assert.True(written());
+            });
+        }
+
         [Fact]
         public void StartPollsTheMeasuredValues()
         {
@@ -54,7 +71,7 @@
             {
                 // The text is "-235" only when input register 1 (65301) is read back as a signed
                 // value.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVSM") == "-235"));
+                WaitText(panel, "textBoxMSVSM", "-235");
                 Assert.Equal("25.34", Text(panel, "textBoxMSVTemp"));
                 Assert.Equal("1234", Text(panel, "textBoxPHRawAD"));
             });
@@ -65,7 +82,7 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "1"));
+                WaitText(panel, "textBoxUsartAddress", "1");
                 Assert.Equal(3, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
                 Assert.Equal("10", Text(panel, "textBoxUsartResponseDelay"));
                 Assert.Equal("5", Text(panel, "textBoxUsartActiveOutputInterval"));
@@ -74,13 +91,9 @@
                 // The baud rate is given as a list code rather than a rate; the set must carry
                 // code 4 into register 0x0201.
                 Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 4;
-                Ui.AnswerDialog(() =>
-                {
-                    Ui.Click(panel, "buttonSetUsart_Click");
-                    // Waiting for the delay register inside the answered action means the write
-                    // has landed before the baud register is checked below.
-                    Assert.True(standIn.WaitHolding(0x0206, 30));
-                });
+                // Waiting for the delay register means the write has landed before the baud
+                // register is checked below.
+                ClickAndAwaitWrite(panel, "buttonSetUsart_Click", () => standIn.WaitHolding(0x0206, 30));
                 Assert.Equal(4, standIn.Holding()[0x0201]);
                 // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
@@ -112,7 +125,7 @@
                 Ui.Field<Button>(panel, "buttonGetModInfo").PerformClick();
                 // The module button is the reverse case: it brings back the serial number while
                 // the device info stays blank.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceSerNo") == "1234"));
+                WaitText(panel, "textBoxDeviceSerNo", "1234");
                 Assert.Equal("", Text(panel, "textBoxDeviceInfo"));
             });
         }
@@ -124,25 +137,17 @@
             {
                 // Waiting for the third point ensures the calibration read has arrived before the
                 // first box is cleared and read again.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxCalibPH10") == "220"));
+                WaitText(panel, "textBoxCalibPH10", "220");
                 Ui.Field<TextBox>(panel, "textBoxCalibPH4").Text = "";
                 Ui.Click(panel, "buttonGetCalibPH4_Click");
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxCalibPH4") == "-220"));
+                WaitText(panel, "textBoxCalibPH4", "-220");
 
                 Ui.Field<TextBox>(panel, "textBoxCalibPH4").Text = "-215";
-                Ui.AnswerDialog(() =>
-                {
-                    Ui.Click(panel, "buttonSetPH4_Click");
-                    // -215 is written as its 16-bit two's complement: 65536 - 215 = 65321.
-                    Assert.True(standIn.WaitHolding(0x0030, 65536 - 215));
-                });
-                Ui.AnswerDialog(() =>
-                {
-                    Ui.Click(panel, "buttonSetCalibPH7_Click");
-                    // The PH7 set writes the fixed value 0xFFFF to 0x0031, not the 0 that its box
-                    // shows.
-                    Assert.True(standIn.WaitHolding(0x0031, 0xFFFF));
-                });
+                // -215 is written as its 16-bit two's complement: 65536 - 215 = 65321.
+                ClickAndAwaitWrite(panel, "buttonSetPH4_Click", () => standIn.WaitHolding(0x0030, 65536 - 215));
+                // The PH7 set writes the fixed value 0xFFFF to 0x0031, not the 0 that its box
+                // shows.
+                ClickAndAwaitWrite(panel, "buttonSetCalibPH7_Click", () => standIn.WaitHolding(0x0031, 0xFFFF));
             });
         }
 
@@ -151,7 +156,7 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxCalibPH10") == "220"));
+                WaitText(panel, "textBoxCalibPH10", "220");
                 Ui.Field<TextBox>(panel, "textBoxCalibPH10").Text = "2x0";
                 string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetPH10_Click"));
                 Assert.Contains(Resources.INFO_INPUT_ERROR, dialog);
